Pago2 promises that every operation exists in an awaitable and a blocking form, but ObtenerPosicion and ActivarPago only block, so a form that must stay responsive cannot await them. Give both an awaitable counterpart under the usual Async suffix.

The blocking side also repeats whole bodies: list tables, record loading and the two Actualiza inputs are written out a second time, so a column changed on one side can silently miss the other. Keep that work in one place. Existing signatures and results must stay as they are; it is fine if blocking calls build their tables on another thread.

The header comment says that each operation exists twice, once as an Async form that awaits the service and once as a synchronous form that blocks. ObtenerPosicion and ActivarPago break that promise. Both call the service and block on it with GetAwaiter().GetResult(), then hand their answers back through out parameters, and that is probably why nobody gave them an Async twin: an async method cannot declare out parameters, so the signature cannot simply be copied with a suffix.

The second problem is on the blocking side. ObtenerTodos, ObtenerAdelantos, ObtenerTodosPaginado and PagosMultiplesFacturas each fetch their items, create a DataTable, declare the columns, fill the rows and call AcceptChanges. Their own comments describe them as the blocking form of the Async method, or as having the same table shape and row conversion. So the same mapping is maintained twice, and only a comment claims that the two copies agree.

The constructor that takes codpago and codempresa has the same shape. It stores the keys, waits on Top1, and if a record comes back copies nine fields from it, turning null strings into empty ones. Its comment calls it the blocking counterpart of CreateAsync that runs the same loading steps. A tenth field added to only one side would give an object whose content depends on how it was built, and nothing would fail to compile.

The synchronous ActualizaMultiplesFacturas and ActualizaExcedente are smaller cases. Each builds an input DTO with three fields before sending it. The operations that merely forward keys, such as AnularPagoMovimientos_Revertir, have nothing in them that can drift, so I leave those calling the service directly.

The rule I settle on is that wherever there is mapping, the Async form owns it and the blocking form waits on the Async form. ObtenerTodos becomes a single expression over ObtenerTodosAsync, and the other three lists, the two Actualiza methods, ObtenerPosicion and ActivarPago follow the same pattern. The constructor waits on InitializeFromApiAsync1, the private loader, and keeps chaining to the parameterless constructor so the string defaults are still set first.

The obvious alternative is a set of private builders that take the fetched items and return a table, called from both sides. That also removes the duplication, but it needs the item types spelled out in signatures where today var is enough, and it leaves two methods plus a builder per list. Waiting on the Async form needs no extra type and leaves one body per operation. Going the other way, with Async wrapping the blocking call in Task.Run, would hold a pool thread for the whole request and defeat the purpose of the awaitable side.

Blocking on an async method is where deadlocks come from, so I look at that closely. If a method awaits and wants to resume on a UI context while the UI thread sits in GetResult, neither can proceed. The Async methods around the places I touch all finish their await with ConfigureAwait(false), and the two new ones do the same, so their continuations do not need the blocked thread. I still have to check that the list methods and the loader do this on every await, because the blocking forms now depend on it.

The one visible consequence is the thread. Today ObtenerTodos waits and then fills the table on the calling thread; afterwards the rows may be added on whichever thread completes the request. The caller is stopped in GetResult meanwhile and receives the table only when it is finished, so nobody sees it half built. The same holds for the constructor: its fields may be assigned from another thread, but new Pago2(...) does not return before the load has completed.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, and awaiting inside the Async method passes that same exception through. The constructor comment promises that a service error surfaces unwrapped, which remains true, but it names Top1 as the thing being waited on, so I reword it to speak of the load. The comment on ObtenerTodos says the calling thread waits before the table is built, and that has to change too, because the wait now covers building the table.

For ObtenerPosicionAsync I return a named tuple with pagina and fila. The alternatives are returning the service's DTO or a Tuple with Item1 and Item2. The blocking method already copies Pagina and Fila out instead of exposing the object, and the tuple keeps that choice while using the same names as its out parameters. It requires a compiler and framework with value tuples, which any reasonably current target has, but the project settings deserve a look. ActivarPagoAsync has one value to return, so a plain int is enough.

Some values make the equivalence concrete. Suppose the service answers ObtenerPosicion with Pagina 3 and Fila 7. The present method sets pagina to 3 and fila to 7. With the new code, ObtenerPosicionAsync yields (3, 7) and the blocking method copies the same 3 and 7 into its out parameters. If ActivarPago comes back with Resultado 1, resultado is 1 before and after, and the awaitable form returns 1 directly.

For a list, take a payment with codpago 12, a null codproveedor, no fecha and a montototal of 150.5. The present ObtenerTodos writes 12, an empty string, DBNull.Value and the decimal 150.5 into its first, second, third and fifth columns. The new one returns whatever ObtenerTodosAsync builds, which should be that same row. Before dropping the blocking bodies I compare each one with its Async twin for column name, type, order and null handling, because any mismatch would now reach the synchronous callers.

Nothing changes for code that already uses the class: every public signature on the blocking side stays, out parameters included. ServiceLocator exposes the service as a static IPago2Service property, and the same service methods are called with the same arguments, so neither that interface nor the backend has to move. The header comment does need a sentence on which form owns the mapping, otherwise the next person may add a column to a blocking method again.

A test should put a fake service behind the locator, if it allows that, and compare both forms of each list: column names, column types, row values and an Unchanged row state, with a null string and a missing date among the inputs. It should also check that the constructor and CreateAsync produce equal fields for a found record and keep the requested keys when Top1 returns null. Finally, it should call the blocking forms under a single-threaded synchronization context with a service that completes later, since a lost ConfigureAwait(false) would only show itself there.

@@ -5,7 +5,9 @@
  * Modificar sends them, while the other operations take their keys as parameters and ignore
  * instance state. List queries turn the returned DTOs into a newly built DataTable with fixed
  * column names and types. Each operation exists twice: an Async form that awaits the service, and
- * a synchronous form that blocks on the same task with GetAwaiter().GetResult().
+ * a synchronous form that blocks with GetAwaiter().GetResult(). Wherever there is something to map
+ * (tables, record loading, input DTOs, results), only the Async side does it and the synchronous
+ * form waits on that, so both always give the same result.
  */
 using System;
 using System.Data;
@@ -124,6 +126,16 @@
         public async Task<int> ObtenerNumeroAsync(int codempresa)
             => await ServiceLocator.Pago2.ObtenerNumero(codempresa).ConfigureAwait(false);
 
+        /// <summary>
+        /// Awaitable form of ObtenerPosicion. An async method cannot have out parameters, so
+        /// pagina and fila come back together as a named tuple.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int codpago, int codempresa, int registrospagina)
+        {
+            var pos = await ServiceLocator.Pago2.ObtenerPosicion(codpago, codempresa, registrospagina).ConfigureAwait(false);
+            return (pos.Pagina, pos.Fila);
+        }
+
         public async Task ModificarAsync()
             => await ServiceLocator.Pago2.Modificar(ToDto()).ConfigureAwait(false);
 
@@ -138,6 +150,16 @@
 
         public async Task AnularPagoMovimientos_RevertirAsync(int codpago, int codempresa)
             => await ServiceLocator.Pago2.AnularPagoMovimientos_Revertir(codpago, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Awaitable form of ActivarPago; returns the Resultado that the synchronous form hands
+        /// back through its out parameter.
+        /// </summary>
+        public async Task<int> ActivarPagoAsync(int codpago, int codempresa)
+        {
+            var res = await ServiceLocator.Pago2.ActivarPago(codpago, codempresa).ConfigureAwait(false);
+            return res.Resultado;
+        }
 
         /// <summary>
         /// Wraps the three arguments into a Pago2ActualizaMultipleInputDto; esMultiFacturas is sent
@@ -237,26 +259,12 @@
 
         /// <summary>
         /// Blocking counterpart of CreateAsync that runs the same loading steps inside the
-        /// constructor. It waits on Top1 with GetAwaiter().GetResult(), so a service exception
-        /// surfaces unwrapped from new Pago2(...) itself.
+        /// constructor. It waits on that load with GetAwaiter().GetResult(), so a service
+        /// exception surfaces unwrapped from new Pago2(...) itself.
         /// </summary>
         public Pago2(int codpago, int codempresa) : this()
         {
-            this.codpago = codpago;
-            this.codempresa = codempresa;
-            var dto = ServiceLocator.Pago2.Top1(codpago, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codpago = dto.codpago;
-                this.codproveedor = dto.codproveedor ?? "";
-                this.fecha = dto.fecha;
-                this.descripcion = dto.descripcion ?? "";
-                this.montototal = dto.montototal;
-                this.codempresa = dto.codempresa;
-                this.anulado = dto.anulado;
-                this.multiplesFacturas = dto.multiplesFacturas;
-                this.excedente = dto.excedente;
-            }
+            InitializeFromApiAsync1(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         // ============================================================
@@ -267,70 +275,23 @@
             => ServiceLocator.Pago2.CantReg(codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Same table shape and row conversion as ObtenerTodosAsync, but the calling thread waits
-        /// for the service before the table is built.
+        /// Blocking form of ObtenerTodosAsync: the calling thread waits until the table is built,
+        /// which may happen on another thread.
         /// </summary>
         public DataTable ObtenerTodos(int codempresa)
-        {
-            var items = ServiceLocator.Pago2.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codpago", typeof(int));
-            dt.Columns.AddDedup("codproveedor", typeof(string));
-            dt.Columns.AddDedup("fecha", typeof(DateTime));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("montototal", typeof(decimal));
-            dt.Columns.AddDedup("anulado", typeof(string));
-            dt.Columns.AddDedup("nombreproveedor", typeof(string));
-            foreach (var r in items)
-                dt.Rows.Add(r.codpago,
-                            r.codproveedor ?? "",
-                            r.fecha.HasValue ? (object)r.fecha.Value : DBNull.Value,
-                            r.descripcion ?? "",
-                            (decimal)r.montototal,
-                            r.anulado ?? "",
-                            r.nombreproveedor ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocking form of ObtenerAdelantosAsync with identical columns and conversions.
         /// </summary>
         public DataTable ObtenerAdelantos(int codempresa, string codproveedor)
-        {
-            var items = ServiceLocator.Pago2.ObtenerAdelantos(codempresa, codproveedor).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("pago2", typeof(int));
-            dt.Columns.AddDedup("Numero", typeof(int));
-            dt.Columns.AddDedup("Fecha", typeof(string));
-            dt.Columns.AddDedup("Documento", typeof(string));
-            dt.Columns.AddDedup("Monto", typeof(decimal));
-            dt.Columns.AddDedup("Saldo", typeof(decimal));
-            foreach (var r in items)
-                dt.Rows.Add(r.pago2, r.Numero, r.Fecha ?? "", r.Documento ?? "", (decimal)r.Monto, (decimal)r.Saldo);
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerAdelantosAsync(codempresa, codproveedor).GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocking form of ObtenerTodosPaginadoAsync.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa)
-        {
-            var items = ServiceLocator.Pago2.ObtenerTodosPaginado(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("pago2", typeof(int));
-            dt.Columns.AddDedup("Fecha", typeof(DateTime));
-            dt.Columns.AddDedup("Estado", typeof(string));
-            dt.Columns.AddDedup("Proveedor", typeof(string));
-            foreach (var r in items)
-                dt.Rows.Add(r.pago2,
-                            r.Fecha.HasValue ? (object)r.Fecha.Value : DBNull.Value,
-                            r.Estado ?? "",
-                            r.Proveedor ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosPaginadoAsync(codempresa).GetAwaiter().GetResult();
 
         public bool ExisteReg(int codpago, int codempresa)
             => ServiceLocator.Pago2.ExisteReg(codpago, codempresa).GetAwaiter().GetResult();
@@ -348,9 +309,9 @@
         /// </summary>
         public void ObtenerPosicion(int codpago, int codempresa, int registrospagina, out int pagina, out int fila)
         {
-            var pos = ServiceLocator.Pago2.ObtenerPosicion(codpago, codempresa, registrospagina).GetAwaiter().GetResult();
-            pagina = pos.Pagina;
-            fila = pos.Fila;
+            var pos = ObtenerPosicionAsync(codpago, codempresa, registrospagina).GetAwaiter().GetResult();
+            pagina = pos.pagina;
+            fila = pos.fila;
         }
 
         public void Modificar()
@@ -374,39 +335,20 @@
         /// </summary>
         public void ActivarPago(int codpago, int codempresa, out int resultado)
         {
-            var res = ServiceLocator.Pago2.ActivarPago(codpago, codempresa).GetAwaiter().GetResult();
-            resultado = res.Resultado;
+            resultado = ActivarPagoAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void ActualizaMultiplesFacturas(int esMultiFacturas, int codPago, int codempresa)
-            => ServiceLocator.Pago2.ActualizaMultiplesFacturas(new Pago2ActualizaMultipleInputDto
-            {
-                esMultiFacturas = esMultiFacturas,
-                codPago = codPago,
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            => ActualizaMultiplesFacturasAsync(esMultiFacturas, codPago, codempresa).GetAwaiter().GetResult();
 
         public void ActualizaExcedente(double excedente, int codPago, int codempresa)
-            => ServiceLocator.Pago2.ActualizaExcedente(new Pago2ActualizaExcedenteInputDto
-            {
-                excedente = excedente,
-                codPago = codPago,
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            => ActualizaExcedenteAsync(excedente, codPago, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocking form of PagosMultiplesFacturasAsync.
         /// </summary>
         public DataTable PagosMultiplesFacturas(int numero, int codempresa)
-        {
-            var items = ServiceLocator.Pago2.PagosMultiplesFacturas(numero, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codpago", typeof(int));
-            foreach (var pid in items)
-                dt.Rows.Add(pid);
-            dt.AcceptChanges();
-            return dt;
-        }
+            => PagosMultiplesFacturasAsync(numero, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Snapshot of the instance for Agregar and Modificar. Null strings are replaced with empty
